The ice shield can never go up. Nothing sets the shield timer above zero, so the shield object stays hidden and incoming attacks are never reduced. shieldDuration and shieldBlockRatio have no effect. The timer also survives from one fight into the next.

We need a public way, for the player side and for the AI or bonus effects, to raise the shield during a fight for shieldDuration. Raising it again while it is up should restart it. It also needs:
- an optional limit on how much charge it can absorb before it breaks,
- an optional cooldown after it drops,
- a short shrink before it expires,
- a clean reset when a fight starts or ends.

Today the shield is half wired. Start instantiates shieldPrefab, sets the IceShield rotation for the fighter's side and hides the object. ShieldUpdate runs every frame while isFighting. It counts shieldTimer down by Time.deltaTime, moves the object to the middle of the energy beam while the timer is positive, and otherwise hides it. ProcessAttack multiplies incoming charge by 1 - shieldBlockRatio when shieldTimer is positive. In those lines, though, nothing ever assigns a positive value to shieldTimer. The field starts at zero and only ever decreases. So the branch in ProcessAttack is dead, and the object is never shown. shieldDuration is declared with a default of 5 and is read nowhere in these lines.

The missing piece is an entry point that raises the shield. I want a public method returning bool. It sets the timer to shieldDuration, shows the object at the beam middle at full scale, and reports whether it worked. The caller might be the AI, a bonus effect or a player button. The return value lets a caller that tries to shield during a cooldown know it failed. It can then pick another action instead of assuming the shield is up. Calling it while the shield is already up restarts the full duration. That is the least surprising behaviour for an "activate" action, and it saves callers from polling the state first.

There is a second, latent problem that activation would expose. EndFight hides the object, but it leaves shieldTimer alone, and ShieldUpdate stops running once isFighting is false. ProcessAttack reads shieldTimer directly. A shield raised late in one fight would therefore keep halving damage at the start of the next fight, until the leftover time ran down. So I add a private reset that:
- zeroes the timer, the cooldown and the blocked total,
- restores the scale,
- hides the object.

EndFight calls it in place of the bare SetActive(false), and StartFight calls it before setting isFighting. The reset checks shieldGo for null. StartFight is probably always called after Start, because Start sets isFighting back to false and would otherwise cancel a running fight. Even so, a reset at fight start should not throw if the order is ever different.

I also considered making a blue shot raise the shield automatically inside ShootMagic, since the shield is an ice shield. I am not doing that. MagicFightManager calls enemy.ShootMagic(false) purely for the visual shot. Tying defence to it would change fight outcomes for every blue fighter, with no way to opt out. An explicit call keeps today's fights unchanged until something chooses to shield.

The shield needs a few tuning knobs, all serialized next to shieldDuration and shieldBlockRatio:
- shieldFadeTime (0.5): the last stretch of the shield's life, during which it visibly shrinks, so the player can see it is about to drop.
- shieldCooldown (0): seconds after the shield drops before it can be raised again. At the default of zero, nothing is stopped.
- shieldCapacity (0): the total charge the shield may absorb before it breaks early. Zero means it only expires by time.

With these defaults, raising the shield behaves exactly as the existing ProcessAttack and ShieldUpdate suggest: time-limited, ratio-based blocking, plus the shrink. The values in Draw.cs and in scenes keep working, since existing fields keep their names and defaults.

For the shrink I record the prefab's localScale in Start, right after the rotation is set, as the full size. While the timer is below shieldFadeTime, the scale is the base scale times shieldTimer / shieldFadeTime. With a fade time of 0.5 and 0.25 seconds left, the shield shows at half size. With 2 seconds left it shows at full size. A fade time of zero or less skips the shrink, which avoids a division by zero. Every path that hides the object restores the base scale first, so the next activation never starts out shrunk.

ProcessAttack changes from multiplying by 1 - ratio to computing the blocked part explicitly. The blocked part is charge times shieldBlockRatio, and it is subtracted from the charge. For an unlimited shield this gives the same value: an incoming 10 with a ratio of 0.5 still becomes 5. The difference is that the 5 absorbed is now added to a running total. With a capacity set, the blocked part is capped at what the shield has left, and the shield ends when the total reaches the capacity.

Here is an example with capacity 6 and ratio 0.5:
- A first hit of 10 has 5 blocked. The attack comes through at 5, and the total is 5.
- A second hit of 10 can only have 1 blocked. The attack comes through at 9, the total reaches 6, and the shield breaks right away.

Today both hits would simply come through at 10, because the timer is never positive. Once the shield is active with capacity 0, both come through at 5.

Ending the shield has two flavours, and the difference is the cooldown. When it expires or breaks during a fight, a private end method zeroes the timer, starts shieldCooldownTimer from shieldCooldown, restores the scale and hides the object. The reset used at fight boundaries also clears the cooldown, so a new fight always begins with the shield available.

ShieldUpdate is reshaped around those states. It only counts the timer down while it is positive. When the timer runs out, the timer is clamped to zero and the end method is called once. The present code keeps decrementing into ever larger negative values, and it calls SetActive(false) on every frame after expiry. That is harmless but sloppy, and a clean zero is what the state properties below rely on. While the shield is down, the cooldown counts down instead. The object keeps following energyBeam.Middle.position through localPosition, exactly as now.

Callers need to read the state, so I expose four read-only properties:
- IsShieldActive: timer positive.
- ShieldTimeLeft: the timer, never below zero.
- CanActivateShield: fighting and no cooldown pending.
- ShieldBlockedCharge: the charge absorbed by the current shield.

The AI can use CanActivateShield to decide whether shielding is an option. A UI can draw ShieldTimeLeft against shieldDuration. Activation additionally refuses when shieldDuration is not positive. Otherwise it would flash the object for one frame and immediately start a cooldown.

Some edge cases need care:
- Activation outside a fight is refused. This matters because ShieldUpdate would not run then, and a shield raised between fights would never tick down.
- Activation uses energyBeam.Middle the same way ShieldUpdate already does. During a fight the beam is assigned by MagicFightManager before StartFight is probably reached, so I do not add a separate check for it.
- A negative incoming charge is not something the callers produce.
- With a capacity set, the cap keeps the blocked amount non-negative, because the shield ends as soon as the total reaches the capacity.

The header comment still says the shield only reduces charge while the timer is positive, and that Start and the fight calls merely switch the update on and off. I rewrite it to describe activation, capacity, cooldown and the reset. I also fix the EndFight and ProcessAttack comments, which would otherwise describe the old reasoning.

A test should pin down several things:
- Activation outside a fight returns false and leaves IsShieldActive false.
- Inside a fight, activation makes ProcessAttack(10) return 5 at the default ratio.
- With capacity 6, two hits of 10 return 5 and then 9, and IsShieldActive is false afterwards.
- With a cooldown of 2, a second activation right after expiry returns false and succeeds once two seconds of updates have passed.
- EndFight followed by StartFight leaves ProcessAttack(10) at 10 even if the shield was up when the fight ended.

@@ -1,10 +1,13 @@
 /*
  * Connects one duelist's character to the fight: it owns the current magic color and pushes it to
  * its side of the shared energy beam, and it plays shooting by color through ShootMagicController.
- * It also scales outgoing attack charge and reduces incoming charge while the shield timer is
- * positive. EnergyBeam must be assigned before the color changes; otherwise the update is skipped
- * with a warning. Start creates the shield object, and StartFight and EndFight switch the
- * per-frame shield update on and off.
+ * It also scales outgoing attack charge and reduces incoming charge while its ice shield is up.
+ * The shield is raised on demand during a fight, lasts shieldDuration seconds, shrinks over its
+ * last shieldFadeTime seconds, can break early once it has absorbed shieldCapacity charge, and
+ * cannot be raised again until shieldCooldown has passed. EnergyBeam must be assigned before the
+ * color changes; otherwise the update is skipped with a warning. Start creates the shield object,
+ * and StartFight and EndFight clear any shield state and switch the per-frame shield update on
+ * and off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,9 @@
     public GameObject shieldPrefab;
     private GameObject shieldGo;
 	private float shieldTimer;
+	private float shieldCooldownTimer;
+	private float shieldBlockedCharge;
+	private Vector3 shieldBaseScale = Vector3.one;
     
     public float castAgainAnimShootDelay = 0.2f;
     public float castReviveAnimShootDelay = 0.5f;
@@ -39,6 +45,12 @@
     public float bonusFireAttackCharge = 0.5f;
     public float shieldDuration = 5;
     public float shieldBlockRatio = 0.5f;
+    // Seconds at the end of the shield's life over which it shrinks away.
+    public float shieldFadeTime = 0.5f;
+    // Seconds after the shield drops before it can be raised again.
+    public float shieldCooldown = 0;
+    // Total charge the shield can absorb before it breaks early; 0 means it only expires by time.
+    public float shieldCapacity = 0;
     public float electricGemChargeSeconds = 2f;
 
     public Vector3 copyButtonSpacing= new Vector3(0, -5, 0);
@@ -64,12 +76,32 @@
         set { energyBeam = value; }
     }
 
+    public bool IsShieldActive {
+        get { return shieldTimer > 0; }
+    }
+
+    public float ShieldTimeLeft {
+        get { return Mathf.Max(0, shieldTimer); }
+    }
+
+    // The shield can only be raised during a fight and once any cooldown has run out.
+    public bool CanActivateShield {
+        get { return isFighting && shieldCooldownTimer <= 0; }
+    }
+
+    // Charge absorbed by the current (or last) shield since it was raised.
+    public float ShieldBlockedCharge {
+        get { return shieldBlockedCharge; }
+    }
+
     private void Start() {
         // The shield is created once and kept hidden. Its base rotation is mirrored between the
         // left (-90) and right (90) fighters.
         shieldGo = Singleton<GameManager>.Instance.InstantiateDynamic(shieldPrefab);
         var iceShield = shieldGo.GetComponent<IceShield>();
         iceShield.rotationBase = side == FightSide.Left ? -90 : 90;
+        // The prefab's scale is the full size the shield shrinks from while it fades out.
+        shieldBaseScale = shieldGo.transform.localScale;
         shieldGo.SetActive(false);
         isFighting = false;
     }
@@ -165,6 +197,8 @@
     public void StartFight(DuelCharacterAI ai) {
         character.StaminaReset();
 
+        // A shield left over from an earlier fight must not carry into this one.
+        ResetShield();
         isFighting = true;
         // Going through the property pushes the starting color to the beam, so the beam must
         // already be assigned.
@@ -180,9 +214,9 @@
         {
             character.PlayAction(CharBase.Action.Defeat);
         }
-        // Hiding the shield here matters because ShieldUpdate stops running once isFighting is
-        // false.
-        shieldGo.SetActive(false);
+        // The shield is hidden and its timer cleared here because ShieldUpdate stops running once
+        // isFighting is false, and ProcessAttack would otherwise keep blocking with a stale timer.
+        ResetShield();
         isFighting = false;
     }
 
@@ -196,25 +230,85 @@
         Attack(bonusFireAttackCharge);
     }
 
+    // Raises the ice shield for shieldDuration seconds. Raising it again while it is up restarts
+    // the full duration and its capacity. Returns false, and changes nothing, when no fight is
+    // running, the duration is not positive or the shield is still cooling down.
+    public bool ActivateShield() {
+        if (!CanActivateShield || shieldDuration <= 0) {
+            return false;
+        }
+        shieldTimer = shieldDuration;
+        shieldCooldownTimer = 0;
+        shieldBlockedCharge = 0;
+        shieldGo.transform.localScale = shieldBaseScale;
+        shieldGo.transform.localPosition = energyBeam.Middle.position;
+        shieldGo.SetActive(true);
+        return true;
+    }
+
+    // Takes the shield down when it expires or breaks during a fight, and starts the cooldown.
+    void EndShield() {
+        shieldTimer = 0;
+        shieldCooldownTimer = shieldCooldown;
+        shieldGo.transform.localScale = shieldBaseScale;
+        shieldGo.SetActive(false);
+    }
+
+    // Clears all shield state without a cooldown; used when a fight starts or ends.
+    void ResetShield() {
+        shieldTimer = 0;
+        shieldCooldownTimer = 0;
+        shieldBlockedCharge = 0;
+        if (shieldGo != null) {
+            shieldGo.transform.localScale = shieldBaseScale;
+            shieldGo.SetActive(false);
+        }
+    }
+
     public float ProcessAttack(float magicAttackCharge) {
         if (shieldTimer > 0) {
             // Example: with a shieldBlockRatio of 0.5, an incoming charge of 10 becomes 5 while
-            // the shield timer is positive.
-            magicAttackCharge *= 1 - shieldBlockRatio;
+            // the shield is up, and 5 is counted as blocked.
+            float blocked = magicAttackCharge * shieldBlockRatio;
+            if (shieldCapacity > 0) {
+                // A limited shield only absorbs what it has left and breaks once it is full.
+                blocked = Mathf.Min(blocked, shieldCapacity - shieldBlockedCharge);
+            }
+            magicAttackCharge -= blocked;
+            shieldBlockedCharge += blocked;
+            if (shieldCapacity > 0 && shieldBlockedCharge >= shieldCapacity) {
+                EndShield();
+            }
         }
 
         return magicAttackCharge;
     }
 
     void ShieldUpdate() {
-        shieldTimer -= Time.deltaTime;
         if (shieldTimer > 0) {
-            // While active, the shield follows the middle of the energy beam every frame.
-            shieldGo.transform.localPosition = energyBeam.Middle.position;
-        }
-        else {
-            shieldGo.SetActive(false);
-        }
+            shieldTimer -= Time.deltaTime;
+            if (shieldTimer > 0) {
+                // While active, the shield follows the middle of the energy beam every frame and
+                // shrinks during its last shieldFadeTime seconds.
+                shieldGo.transform.localPosition = energyBeam.Middle.position;
+                shieldGo.transform.localScale = shieldBaseScale * GetShieldFadeScale();
+            }
+            else {
+                // The shield ran out this frame: take it down once and start the cooldown.
+                EndShield();
+            }
+        }
+        else if (shieldCooldownTimer > 0) {
+            shieldCooldownTimer -= Time.deltaTime;
+        }
+    }
+
+    // Example: with a shieldFadeTime of 0.5 and 0.25 seconds left, the shield is drawn at half size.
+    float GetShieldFadeScale() {
+        if (shieldFadeTime <= 0 || shieldTimer >= shieldFadeTime) {
+            return 1;
+        }
+        return shieldTimer / shieldFadeTime;
     }
 
 	void Update () {
